Closing the confession wall does not fully end that opening. If posts were requested and the reply arrives after the close, its tag data is stored again and is still there when the wall is next opened, although the close is meant to release it. Likewise, a friend selection started from the wall and confirmed after the wall has closed is still delivered to the window that asked for it. Each opening should start without posts left over from an earlier one, and a selection should only reach the opening that started it. Behaviour while the wall stays open must not change.

The confession wall treats one opening as a unit. `Close` calls `ReleaseTagInfo` on the wall info before the base close, and its comment gives the reason: tag data fetched during one opening is not kept past it. The present lines do not fully achieve that, because two things started during an opening can finish after it has ended.

The first is the post request. `RequireConfessionTagData` only forwards the tag type to `SendCLoveWallDataMsg20124` and keeps no record that it did so. The name suggests a network message whose reply arrives later, and the reply is probably stored in the same wall info that `Close` releases. If the player closes the wall between the request and the reply, the release runs first and the posts are stored afterwards. `Open` then adds its two resources and calls the base without looking at the wall info, so the next opening starts with those old posts.

The second is friend selection. `OpenAtFriendUI` hands `eventSelectAtRole` unchanged to the friend window's `Open`. The wall's designer passes its own `AtFriendCallBack` there, so the delegate belongs to one particular opening of the wall. Nothing in `Close` withdraws it. If the friend window is still up when the wall goes away, confirming a selection calls back into a window that has already been closed. If the wall has been reopened in the meantime, the result still goes to the earlier caller's delegate.

Both problems have the same cause: this class knows whether the window is showing, but it does not know which opening a piece of work belongs to. I therefore keep two small pieces of state here. `m_bTagDataRequested` records that posts have been requested since the last clean start, and `m_nOpeningId` is a number that moves on at each close.

For the posts, `Open` checks the flag once it is past the `IsShowing` return and before it adds resources. If the flag is set, `Open` clears it and releases the tag data again. The position matters, because the new window makes its own requests after the base `Open` has started, and a release placed later could throw away fresh posts. An ignored `Open` on a showing wall must not touch the data either, and it does not, because the early return comes first.

I could release unconditionally on every `Open`, but I prefer the condition. If other code fills the tag data before the wall's first opening, an unconditional release would discard it, whereas with the flag a first opening behaves exactly as it does today. Filtering late replies where they are stored would be more direct, but that belongs to the operate-activity logic and would have to tell a reply for a closed wall from one for an open wall. The release at `Open` gives the wanted result from this class alone.

For the selection, `OpenAtFriendUI` now passes a delegate that remembers the `m_nOpeningId` current at the time of the call and forwards the chosen roles only if the number is still the same. Testing `IsShowing` inside the delegate would be simpler, but it would give the wrong answer after a close and reopen: the wall is showing again, yet the selection belongs to the earlier opening. The other obvious option is to close the friend window from `Close`. I leave that alone, because it would change what the player sees on screen, and whether that window may outlive the wall is a separate decision.

A worked example for the posts: the wall is opened, the designer requests `E_ConfessionWallTagType.Newest`, and the player closes the wall before the reply arrives. Today `ReleaseTagInfo` runs at the close, the reply stores its posts, and the second `Open` leaves them in place. With the change, the request sets `m_bTagDataRequested` to true, the close releases as before, the late posts are stored, and the second `Open` finds the flag set, releases them and resets the flag to false. The new window then makes its own request and starts from empty tag data.

A worked example for the selection: on a fresh instance `m_nOpeningId` is 0 when the friend window is opened, so the delegate remembers 0. If the player confirms while the wall is still up, 0 equals 0 and `eventSelectAtRole` receives the same list as today. If the wall closes first, the number becomes 1, the comparison fails and the list is dropped. It stays dropped after a reopening, since `Open` does not change the number. Today the callback runs in all three cases.

Some edge cases need care. `ConfessionWallInfo` can be null, and `Open` does not read it today, so the new release checks for that rather than introducing a failure on opening. A null `eventSelectAtRole` is passed on as null, so the friend window sees what it sees now. In `Close` the number moves on before the base close, so a selection raised while the window is being torn down is dropped too. When no reply was late, the tag data is released twice in a row, once at the close and once at the next opening; that is probably harmless, but `ReleaseTagInfo` should be checked for it.

One limit remains. A reply that is still on its way when the wall has already been reopened is stored in the new opening, because nothing in this class can tell it from a reply to the new request. Those posts are at least recent, and separating them would need support in the message handling. Two comments also need correcting: the one in `Close`, which promises more than the release there can deliver, and the header, which mentions only the release on close.

A test should pin down four things. Tag data stored after a close is gone when the next window starts loading. A first `Open` with no earlier request does not release anything. A selection confirmed during its own opening arrives unchanged. A selection confirmed after the close, with or without a reopening, never reaches the caller. The public signatures stay as they are, so the designer's calls to `RequireConfessionTagData` and `OpenAtFriendUI` compile without changes.

@@ -2,7 +2,9 @@
  * Opens the main confession wall window and forwards its actions to the operate-activity logic.
  * These actions request posts for a tag type, like a post by uuid, and open the theme,
  * friend-selection, explanation and reward windows. The wall info it exposes comes straight from
- * that logic, and the tag data is released when the window closes.
+ * that logic. The tag data is released when the window closes, and once more on the next opening
+ * if posts had been requested, because a reply can arrive after the close. A friend selection is
+ * delivered only to the opening that started it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
         public const string strUiPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ConfessionWallWindow/ui_ConfessionWall_MainWindow.prefab";
         public const string const_strConfessionTagItemPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ConfessionWallWindow/ConfessionWall_Model.prefab";
         
+        // Identifies the current opening of the wall. Close moves it on, so work started during an
+        // earlier opening can be told apart even after the wall has been opened again.
+        private int m_nOpeningId = 0;
+        // True when posts have been requested since tag data was last released by Open. Their reply
+        // may arrive after Close has already released the tag data.
+        private bool m_bTagDataRequested = false;
+
         public CMoudlePlay MoudlePlay { get; private set; }
         public CLogicOperateActivity.CConfessionWallInfo ConfessionWallInfo
         {
@@ -44,14 +53,27 @@
                 // once.
                 return;
             }
+            if (m_bTagDataRequested)
+            {
+                // A reply that arrived after the last close has stored its posts again. They are
+                // released here, before the new window makes its own requests.
+                m_bTagDataRequested = false;
+                CLogicOperateActivity.CConfessionWallInfo wallInfo = this.ConfessionWallInfo;
+                if (wallInfo != null)
+                {
+                    wallInfo.ReleaseTagInfo();
+                }
+            }
             this.AddNeedResources(strUiPath, TUiResourceType.EUi, false);
             this.AddNeedResources(const_strConfessionTagItemPanel, TUiResourceType.EPanel, false);
             base.Open();
         }
         public override void Close()
         {
-            // The wall's tag data is released on every close, before the base close, so tag data
-            // fetched during one opening is not kept past it.
+            // The opening ends here, so a friend selection still pending for it is dropped.
+            m_nOpeningId++;
+            // The wall's tag data is released on every close, before the base close. A reply that
+            // is still on its way can store tag data after this; the next Open releases that.
             this.ConfessionWallInfo.ReleaseTagInfo();
             base.Close();
         }
@@ -60,6 +82,7 @@
             if (MoudlePlay != null)
             {
                 // Each forwarding method here does nothing when no module is set.
+                m_bTagDataRequested = true;
                 MoudlePlay.LogicOperateActivity.SendCLoveWallDataMsg20124(eConfessionWallTagType);
             }
         }
@@ -82,9 +105,31 @@
             if (MoudlePlay != null)
             {
                 // Uses Search mode, whereas the theme window uses SendConfessionTag; both modes
-                // allow three roles.
-                this.MoudlePlay.LogicOperateActivity.ConfessionWallAtFriendUiLogic.Open(E_AtType.Search, eventSelectAtRole);
+                // allow three roles. The friend window may outlive this opening of the wall, so
+                // the callback is tied to it.
+                this.MoudlePlay.LogicOperateActivity.ConfessionWallAtFriendUiLogic.Open(E_AtType.Search, BindToCurrentOpening(eventSelectAtRole));
             }
+        }
+        /// <summary>
+        /// Wraps a friend-selection callback so that it runs only while the opening of the wall
+        /// that started the selection is still the current one.
+        /// </summary>
+        private System.Action<List<CLogicOperateActivity.CAtRoleInfo>> BindToCurrentOpening(
+            System.Action<List<CLogicOperateActivity.CAtRoleInfo>> eventSelectAtRole)
+        {
+            if (eventSelectAtRole == null)
+            {
+                return null;
+            }
+            int nOpeningId = m_nOpeningId;
+            return (listAtRole) =>
+            {
+                // IsShowing would not do here: it is true again once the wall has been reopened.
+                if (nOpeningId == m_nOpeningId)
+                {
+                    eventSelectAtRole(listAtRole);
+                }
+            };
         }
         public void OpenExplain()
         {
